The global UI component keeps two popups, the text message and the image message, and handles each with its own copy of the same code. Both are loaded, attached, looked up and hidden by repeated statements that share one reused local variable, and each is exposed through a hand-written field and getter. A change to how popups are set up has to be made twice and is easy to get wrong. Have the shared setup written once and the popup state held more simply. Callers must keep reading the same popups, with the same placement and the same initially hidden state.

The setup code does the same job twice. For each popup it loads a prefab with Resources.Load, attaches it to rootOBJ through NGUITools.AddChild, fetches the panel component, stores it and deactivates the object. The only real differences are the resource path, the component type, and the fact that the text message popup is moved to z -200 while the image popup is not moved at all.

The repetition also hides a small trap. The local panelMsgOBJ first holds the text message object and is then reassigned to the image message object, so its name is wrong for the second half. Someone who inserts a line in the wrong half configures the other popup, and the compiler has no objection because both are plain GameObjects. The getters add to the bulk: PopupMsg and PopupImgMsg each need a private field and a block that only returns it.

I want one generic helper, CreatePopup, that takes the root, the resource path and an optional local position, and returns the component. The type parameter replaces the two separate GetComponent calls and is constrained to Component, which the panel classes probably satisfy already since they are fetched from game objects. The position is a nullable Vector3 because "not moved" and "moved to the origin" are different requests. Passing Vector3.zero for the image popup would override whatever position it has after being attached, and these lines do not establish that the two are equal.

A simpler helper could leave the position out and let Init move the text popup afterwards. That would place the object after it has been deactivated, whereas today it is placed first. It would also go through the returned component, so a prefab lacking that component would fail at a new spot. Keeping the optional position inside the helper preserves the order of attach, place, look up, hide, and costs only one condition.

Taking the concrete values, the path "Panel/PanelPopupMsg" today gives an object at (0, 0, -200), its PanelPopupMsg component in panelMsg, and an inactive object. With the helper, the same path and position give the same placement, the component in PopupMsg, and an inactive object. For "Panel/PanelPopupImgMsg" no position is written today, and with the argument omitted HasValue is false, so none is written afterwards either. The text popup is still created before the image popup.

The two fields can then become properties with a private setter. Callers across the program read GlobalUI.Instance.PopupMsg into a PanelPopupMsg local, and the title scene reads PopupImgMsg; those reads compile and return the same references, and nobody outside gains the ability to assign. Clear has to null the properties instead of the fields, and IsActivated has to read them. IsActivated keeps its short-circuit order and its requirement that both popups exist, since adding a null guard would change what it does before setup.

One ordering detail does shift. Today the reference is stored just before the object is deactivated; with the helper it is stored once the helper returns, just after. Only a panel that reads its own reference back from GlobalUI while being disabled for the first time could notice. That is probably not something either panel does, but their disable handlers still have to be checked.

A test should run Init with a root present and confirm that both properties are set, that both objects are children of that root and inactive, and that the text popup sits at z -200. It should also compare the image popup's position with what AddChild alone produces, because that is where a careless default would show. After Clear both properties should be null while the objects still exist. Finally, activating either popup alone should make IsActivated return true, and with both hidden it should return false.

@@ -62,23 +62,8 @@
         }
     }
 
-    private PanelPopupMsg panelMsg;
-    public PanelPopupMsg PopupMsg
-    {
-        get
-        {
-            return panelMsg;
-        }
-    }
-
-    private PanelPopupImgMsg panelImgMsg;
-    public PanelPopupImgMsg PopupImgMsg
-    {
-        get
-        {
-            return panelImgMsg;
-        }
-    }
+    public PanelPopupMsg PopupMsg { get; private set; }
+    public PanelPopupImgMsg PopupImgMsg { get; private set; }
 
     public void Init()
     {
@@ -88,16 +73,25 @@
             return;
 
         //--Message
-        GameObject panelMsgOBJ = NGUITools.AddChild(rootOBJ, Resources.Load("Panel/PanelPopupMsg") as GameObject);
-        // The message popup is moved to z -200, and both popups start inactive.
-        panelMsgOBJ.transform.localPosition = new Vector3(0f, 0f, -200f);
-        this.panelMsg = panelMsgOBJ.GetComponent<PanelPopupMsg>();
-        panelMsgOBJ.SetActive(false);
+        PopupMsg = CreatePopup<PanelPopupMsg>(rootOBJ, "Panel/PanelPopupMsg", new Vector3(0f, 0f, -200f));
 
         //--Image Message
-        panelMsgOBJ = NGUITools.AddChild(rootOBJ, Resources.Load("Panel/PanelPopupImgMsg") as GameObject);
-        this.panelImgMsg = panelMsgOBJ.GetComponent<PanelPopupImgMsg>();
-        panelMsgOBJ.SetActive(false);
+        PopupImgMsg = CreatePopup<PanelPopupImgMsg>(rootOBJ, "Panel/PanelPopupImgMsg");
+    }
+
+    /// <summary>
+    /// Creates an inactive popup under rootOBJ and returns its panel component.
+    /// Without a localPosition the popup stays where AddChild puts it.
+    /// </summary>
+    private static T CreatePopup<T>(GameObject rootOBJ, string path, Vector3? localPosition = null) where T : Component
+    {
+        GameObject popupOBJ = NGUITools.AddChild(rootOBJ, Resources.Load(path) as GameObject);
+        if (localPosition.HasValue)
+            popupOBJ.transform.localPosition = localPosition.Value;
+
+        T popup = popupOBJ.GetComponent<T>();
+        popupOBJ.SetActive(false);
+        return popup;
     }
 
     /// <summary>
@@ -105,14 +99,14 @@
     /// </summary>
     public void Clear()
     {
-        this.panelMsg = null;
-        this.panelImgMsg = null;
+        PopupMsg = null;
+        PopupImgMsg = null;
     }
 
     public bool IsActivated()
     {
         // Requires Init to have created both popups.
-        return panelMsg._activeSelf || panelImgMsg._activeSelf;
+        return PopupMsg._activeSelf || PopupImgMsg._activeSelf;
     }
 
     public void ShowMessagebox(PanelPopupMsg.PopupMsgType type, string strTitle, string strContent, Defines.VoidDelegate callback, Defines.VoidDelegate cancleCallback = null)
